When a benefit's set of payroll components holds a code that the component dictionary does not know, the list shows an empty name, exactly as it does for a code never filled in. Whoever looks after these links cannot tell a broken code from an unused one, so a wrong booking setup goes unnoticed. The window should state, for the current benefit, which codes of its set are not in the dictionary, in Polish and below the grid. Each code should appear once, and nothing should show when all codes are known or the benefit has no set.

The need comes from the way a row's component names are looked up. For each code of the link row, KOD and NAZWA are cleared first, then the dictionary is queried with that code, and the name is read only from the first row that comes back. The comment above the lookups says it outright: a code that is empty or missing from the dictionary shows blank. Two very different situations therefore end in the same empty text, and nothing tells them apart.

An empty code is normal. When the benefit has no set at all, the branch just above the lookups blanks every code on purpose, and a set that leaves some components unused is probably ordinary too. A code that is filled in but has no dictionary row is a fault: the link points at a payroll component that does not exist. The person who keeps this table is the one who can correct it, so this window is the right place to say so.

The blank name also travels. The Edycja window copies its first six names straight from the same dictionary buffers, so someone who opens the set for changing starts with the same silent gap. I leave that window alone. If the list already names the bad code before F5 is pressed, the user knows what to look for.

Take a benefit whose set has KodSklPrzychod "1200" and KodSklPodatek "4100", where the dictionary has 1200 but not 4100. Under the present lines the first name is filled and the second stays "", which is what an empty KodSklPodatek would also give. With the new lines the names come out the same, and the label under the grid reads "Brak w słowniku składników płac: 4100".

Now take a set where KodSklRataS1 and KodSklRataS2 both hold "5000" and the dictionary lacks it. Today there are two blank names and no hint. Afterwards the label names 5000 a single time, because AddUnknownCode skips a code that is already in the list. The fault is one missing dictionary entry, and repeating it would only use up space. A benefit without a set has only blank codes, so its label stays empty.

To decide that a code is unknown, I ask the same source that has just been queried for the name, through HasRow(0). The notice then cannot disagree with the lookup, since both rest on one query result. The alternative is to test whether the dictionary buffer's KOD is still empty afterwards. That works in the usual case, but it would also accuse a filled-in code if its source were null, when the dictionary has simply not been consulted. Passing the source lets me stay silent there.

Another way is to write a marker such as a question mark into NAZWA when nothing is found. It needs less layout, but NAZWA is data that other windows take over as a component name, and the marker would turn up in Edycja as if it were one. Keeping the finding in a private string of its own leaves the buffers exactly as they are now.

I collect the codes in RowLoadData, right after DataInitialize returns. At that moment all nine sources still answer for the row just read. It also gives one place to deal with a row that does not exist: when result is false, unknownCodes becomes an empty string. Without that, codes found for an earlier benefit could be shown again by a later BindControls call.

The label itself is filled in BindControls and not during the load. RowLoadData switches binding off while values are being assigned, and its comment says the controls are updated only afterwards, so the new text follows the same rule. The notice therefore changes together with the loaded row. If the grid reads several rows while it fills, each load replaces the string, and the last one loaded decides what is shown, which is probably the current row.

The codes are trimmed before the test. They may arrive padded with spaces, and a code made only of spaces should count as unused. A null is treated the same way. The trimmed text is also what goes into the message, so the list reads cleanly with a comma and a space between entries. The order is that of the lookups, starting with KodSklPrzychodZw and ending with KodIksPodatek.

I show codes only, without saying which component each belongs to. A role description for each of the nine would need wording I would have to settle separately, and nine of those would not fit on one line. The code is what the user has to search for, in the set or in the dictionary. AutoEllipsis covers the long case, and I turn UseMnemonic off so that an ampersand in a code would print as it is.

On the layout, the client area is 980 by 370, and the label starts at 302 and is 668 wide, so it ends at 970 and stays inside. It sits on the row of the buttons, so neither the window nor the grid has to grow. I add it to Controls after the grid and the park controls. The grid has no tab index among these lines and probably gets one from the order of adding, so adding the label last avoids shifting it. A label takes no focus, so the keyboard flow should not notice it.

The notice reflects the row as it was loaded. A grid cell can write a typed KodSklPrzychod into the link buffer, and such a change does not refresh the message until the row is loaded again. The names have the same limit, since they too are read during the load, so the two stay consistent. The extra cost is at most nine HasRow calls per row on sources that have just been queried, and none for empty codes.

A test should load a benefit with one unknown code and expect exactly that code after the Polish prefix, then a benefit with the same unknown code in two positions and expect it once. It should also move from a faulty benefit to one with a complete set, and to one with no set, and expect an empty label both times. Finally it should check that NAZWA is still an empty string for the unknown code, so that nothing reading the names gets a different value.

@@ -71,6 +71,17 @@
 		public KMPRuntime.UI.WideButton ButtonZmien;
 		public KMPRuntime.UI.WideButton ButtonNowy;
 		public KMPRuntime.UI.WideButton ButtonUsun;
+		/// <summary>
+		/// Notice below the grid. It names the codes of the current benefit's set that the
+		/// dictionary of payroll components does not know, and is empty when there are none.
+		/// </summary>
+		private System.Windows.Forms.Label LabelNieznaneKody;
+		private const string unknownCodesPrefix = "Brak w słowniku składników płac: ";
+		/// <summary>
+		/// The unknown codes of the row loaded last, separated by commas. RowLoadData sets it and
+		/// BindControls shows it.
+		/// </summary>
+		private string unknownCodes = "";
 		private const string format_v_opis_dla_IkS = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 		public string field_v_opis_dla_IkS = Language.ZeroStr("", format_v_opis_dla_IkS);
 		public bool isDirty_v_opis_dla_IkS;
@@ -499,6 +510,9 @@
 			// during the load and the controls are updated only afterwards.
 			executionControl.BindControls = false;
 			bool result = DataInitialize(RowNumber);
+			// The dictionary sources still answer for the row just read. A missing row has no
+			// codes, so nothing found for an earlier benefit is kept.
+			unknownCodes = result ? CollectUnknownCodes() : "";
 			// The row number is recorded even when the row was missing and false is returned.
 			executionControl.CurrentDataRow = RowNumber;
 			executionControl.BindControls = true;
@@ -615,8 +629,10 @@
 				tableTAB_PowiazFSLpLink12.KodIksPodatek = "";
 			}
 			// Each lookup follows the same pattern. KOD and NAZWA are cleared first, so a code
-			// that is empty or missing from the dictionary shows blank. The source is then
+			// that is empty or missing from the dictionary shows a blank name. The source is then
 			// re-queried with KOD equal to the link row's code, and only its first row is read.
+			// CollectUnknownCodes later asks the same sources which of the codes had no row, to
+			// tell a missing code from an empty one.
 			tableSLOW_skladniki_placLink24.ResetIdentity();
 			tableSLOW_skladniki_placLink24.KOD = "";
 			tableSLOW_skladniki_placLink24.NAZWA = "";
@@ -966,7 +982,42 @@
 			{
 
 			}
+			LabelNieznaneKody.Text = unknownCodes == "" ? "" : unknownCodesPrefix + unknownCodes;
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Lists the codes of the current link row that have no row in the dictionary of payroll
+		/// components, in the order of the lookups in DataInitialize. Must be called after
+		/// DataInitialize, while the nine sources still hold the results for that link row.
+		/// </summary>
+		private string CollectUnknownCodes()
+		{
+			System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink24, tableTAB_PowiazFSLpLink12.KodSklPrzychodZw);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink30, tableTAB_PowiazFSLpLink12.KodSklPrzychod);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink36, tableTAB_PowiazFSLpLink12.KodSklProcPodatku);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink42, tableTAB_PowiazFSLpLink12.KodSklPodatek);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink48, tableTAB_PowiazFSLpLink12.KodSklRataS1);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink54, tableTAB_PowiazFSLpLink12.KodSklRataS2);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink61, tableTAB_PowiazFSLpLink12.KodIksBezPodatku);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink68, tableTAB_PowiazFSLpLink12.KodIksDoPodatku);
+			AddUnknownCode(codes, DataSourcetableSLOW_skladniki_placLink75, tableTAB_PowiazFSLpLink12.KodIksPodatek);
+			return string.Join(", ", codes.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the code when its lookup found no row. An empty code is a component the set does
+		/// not use, and a null source means the dictionary was not asked; neither is reported. A
+		/// code used in several places of the set is listed once.
+		/// </summary>
+		private static void AddUnknownCode(System.Collections.Generic.List<string> codes, DataEngine source, string code)
+		{
+			string trimmed = code == null ? "" : code.Trim();
+			if (trimmed == "" || source == null || source.HasRow(0))
+				return;
+			if (!codes.Contains(trimmed))
+				codes.Add(trimmed);
 		}
 
 		/// <summary>
@@ -1030,7 +1081,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the grid, the three buttons and the two park controls. The park controls sit at
+		/// Lays out the grid, the three buttons, the notice of unknown codes to the right of them
+		/// and the two park controls. The park controls sit at
 		/// -500,-500, outside the visible area. The buttons have TabStop false, so the tab order
 		/// skips them. KeyPreview lets the form see keys before its controls do, and the ampersands
 		/// in the button texts give Alt shortcuts.
@@ -1043,6 +1095,7 @@
 			this.ButtonZmien = new KMPRuntime.UI.WideButton();
 			this.ButtonNowy = new KMPRuntime.UI.WideButton();
 			this.ButtonUsun = new KMPRuntime.UI.WideButton();
+			this.LabelNieznaneKody = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.TableBrows.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.TableBrows.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -1090,6 +1143,19 @@
 			this.Controls.Add(this.TableBrows);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			// Added after the grid, so that the grid's tab index does not depend on the label.
+			this.LabelNieznaneKody.AutoEllipsis = true;
+			this.LabelNieznaneKody.AutoSize = false;
+			this.LabelNieznaneKody.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.LabelNieznaneKody.ForeColor = System.Drawing.Color.DarkRed;
+			this.LabelNieznaneKody.Location = new System.Drawing.Point(302, 338);
+			this.LabelNieznaneKody.Name = "LabelNieznaneKody";
+			this.LabelNieznaneKody.Size = new System.Drawing.Size(668, 23);
+			this.LabelNieznaneKody.TabIndex = 91;
+			this.LabelNieznaneKody.Text = "";
+			this.LabelNieznaneKody.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.LabelNieznaneKody.UseMnemonic = false;
+			this.Controls.Add(this.LabelNieznaneKody);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(1, 1);
